When the update server lists several patches for the same jump from the running build to the new release, the client takes whichever comes first. That first patch may have no download address or checksum, which the installer rejects, even when a usable patch follows it. It may also be on another channel, or much larger than an equivalent one. The choice should skip patches that cannot be installed. Among the rest it should prefer the release's own channel, then the smallest download. Only when no patch is usable should the client fall back to the full installer.

Today `BestPatchFor` on `DesktopUpdateInfo` returns `Patches.FirstOrDefault(...)`. The predicate checks four things: the patch's from-version matches the running version, its from-build matches the running build, its to-version matches `Version`, and its to-build matches `BuildNumber`. Versions are compared trimmed and case-insensitively through `SameVersion`. Nothing else about the patch counts. Whatever the server sends first among the matching entries is what the client downloads, so the name "best" promises more than the code does.

That becomes a problem because a matching patch can still be unusable. The update installer refuses a patch whose `PatchUrl` is blank and checks `Sha256` for blankness the same way. Suppose the server lists a half-published entry with no address ahead of a complete one. The client picks the broken entry, and the installer probably rejects it or falls back to the full installer, even though a valid patch was right behind it. Channel and size are also ignored, so a patch built on another channel can win over one built on the release's own channel just by being listed earlier.

I want the selection to do real work. First, it drops patches that lack a download address or a checksum, using the same whitespace test the installer uses. Second, among what remains, it prefers a patch whose `Channel` matches the release's `Channel`. Third, it prefers the smallest known `FileSize`. A size of zero means unknown, so it sorts after every known size instead of winning as the "smallest". `Enumerable.OrderBy` is a stable sort, so patches that tie on both keys keep the server's order. That means the server's ordering still decides anything these rules do not.

I considered adding an option so callers could filter out other channels entirely. I don't think that is right. The installer checks the downloaded manifest's channel against the chosen patch's own `Channel`, not the release's. So a patch from another channel is still internally consistent and installable. Ranking it lower is enough; excluding it could push users onto the full installer for no reason. I also considered leaving the usability test inside the installer. But then `BestPatchFor` would still return null-or-broken with no way to reach the next candidate. The choice has to happen where the list is walked.

The usability test belongs with the patch record, as a small `HasDownload()` method on `DesktopUpdatePatchInfo`. I make it a method rather than a computed property so it never turns into a JSON member if these records are ever serialized back out. For the channel comparison I add a `SameChannel` helper that delegates to `SameVersion`. It gives the same trimmed, case-insensitive comparison under a name that reads correctly at the call site. The doc comment on `BestPatchFor` has to describe the new rules, including that null still means the full installer is needed.

Here is a worked case. The release is channel "stable", version "2.4.0", build 57, and the client runs "2.3.1" build 51. The server sends three patches, all from 2.3.1/51 to 2.4.0/57. A is "beta" with an empty `PatchUrl`. B is "stable" with `FileSize` 9000000. C is "stable" with `FileSize` 4000000. Today the client returns A, which the installer probably turns away. With the new rules, A is dropped, B and C both match the channel, and C wins on size. In a second case, the only match is D on "beta" with a URL, a checksum and size 0. Today D is returned, and it still is, since nothing better exists.

Edge cases stay as before. An empty `Patches` list, or no patch whose versions and builds line up, still yields null. Callers that only pass the running version and build need no change, and the signature is the same. A patch with whitespace-only `Sha256` is now skipped, which matches the installer's own check.

Tests should pin down four things. A patch without a URL or checksum is skipped when a valid one follows. A matching channel beats a smaller patch on another channel. Among same-channel patches, the smaller known size wins and an unknown size loses. Exact ties keep server order. Version and build mismatches should still return null.

@@ -109,20 +109,33 @@
     /// <summary>
     /// A patch only applies when it starts at the running version and build and ends at this
     /// release; versions compare ignoring case and surrounding spaces, as the patch manifest check
-    /// does. Null means the full installer is needed.
+    /// does. Patches without a download address or checksum are passed over, since the installer
+    /// refuses them. When several apply, one on this release's channel wins, then the smallest
+    /// known size; ties keep the server's order. Null means the full installer is needed.
     /// </summary>
     public DesktopUpdatePatchInfo? BestPatchFor(string currentVersion, int currentBuild)
     {
-        return Patches.FirstOrDefault(patch =>
-            SameVersion(patch.FromVersion, currentVersion)
-            && patch.FromBuildNumber == currentBuild
-            && SameVersion(patch.ToVersion, Version)
-            && patch.ToBuildNumber == BuildNumber);
+        return Patches
+            .Where(patch =>
+                patch.HasDownload()
+                && SameVersion(patch.FromVersion, currentVersion)
+                && patch.FromBuildNumber == currentBuild
+                && SameVersion(patch.ToVersion, Version)
+                && patch.ToBuildNumber == BuildNumber)
+            .OrderBy(patch => SameChannel(patch.Channel, Channel) ? 0 : 1)
+            .ThenBy(patch => patch.FileSize > 0 ? patch.FileSize : long.MaxValue)
+            .FirstOrDefault();
     }
 
     private static bool SameVersion(string? left, string? right)
     {
         return string.Equals((left ?? string.Empty).Trim(), (right ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool SameChannel(string? left, string? right)
+    {
+        // Channels compare the way versions do: ignoring case and surrounding spaces.
+        return SameVersion(left, right);
     }
 }
 
@@ -154,6 +167,14 @@
 
     [JsonPropertyName("notes")]
     public string Notes { get; init; } = string.Empty;
+
+    /// <summary>
+    /// The installer needs both a download address and a checksum before it applies a patch.
+    /// </summary>
+    public bool HasDownload()
+    {
+        return !string.IsNullOrWhiteSpace(PatchUrl) && !string.IsNullOrWhiteSpace(Sha256);
+    }
 }
 
 public sealed record DesktopFuelReceiptUploadResponse
